When building the display graphics of a plate nesting fails, the exception disappears, and the nesting looks the same as one with nothing to draw. Callers should be able to find out after an update whether it failed and why. Updates must still never throw.

UpdateGraphics sets graphics to null, asks PlateNestingGraphicsManager for an object, and stores it if one comes back. Everything runs inside a try whose catch block is empty. A null graphics value therefore has two possible meanings: the manager returned null, or something threw. The second case also covers an object that is not a PlateNestingObject, because the cast then throws InvalidCastException and that is swallowed too. The UI can only show an empty plate, with no hint that anything went wrong.

I keep the catch, because callers probably rely on UpdateGraphics not throwing while they refresh a view. Rethrowing, or narrowing the catch to certain exception types, would change that for them. Instead, the nesting remembers the caught exception in a read-only property, GraphicsBuildError. I store the Exception itself rather than only its message, so that a caller also gets the type and the stack trace. A boolean would say that the build failed but not why.

The property has to describe the latest call only, so it is reset together with graphics before the build starts. Otherwise a nesting that failed once and was then corrected would keep reporting the old failure. The property also carries JsonIgnore: nestings are probably saved as JSON, and a transient exception has no place in that data. The setter is private, since only UpdateGraphics knows the outcome.

Suppose GetGraphicsObject throws an InvalidOperationException. Today graphics is null afterwards and the exception is lost; with the change graphics is still null, but GraphicsBuildError holds that exception. If GetGraphicsObject returns null, graphics is null in both versions and GraphicsBuildError is null, which tells the two cases apart. A test should pin down both cases, check that a successful call after a failed one clears the error, and check that the serialized JSON does not contain the property.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private string? guid;
 	public string? Guid { get => guid!; set => guid = value; }
+	/// <summary>
+	/// The exception that stopped the last UpdateGraphics call, or null when that call succeeded,
+	/// had nothing to draw, or has not been made yet. It is runtime state only and is not saved.
+	/// </summary>
+	[JsonIgnore]
+	public Exception? GraphicsBuildError { get; private set; }
 	/// <summary>
 	/// Builds a new filtered list on each call, so adding to it does not change NestingItems;
 	/// returns null when NestingItems is null.
@@ -99,12 +105,18 @@
    {
 		try
 		{
-			// Cleared first so a failed or empty build leaves no stale display object.
+			// Cleared first so a failed or empty build leaves no stale display object, and so
+			// an earlier failure is not reported for this build.
 			graphics = null;
+			GraphicsBuildError = null;
 			GraphicsObject? graph = new PlateNestingGraphicsManager(this).GetGraphicsObject();
 			if (graph is not null)
 				graphics = (PlateNestingObject)graph;
 		}
-		catch { }
+		catch (Exception ex)
+		{
+			// A display failure must not reach the caller; it is kept so the UI can report it.
+			GraphicsBuildError = ex;
+		}
     }
 }
